A field mapping has separate names and enable switches for technicians and for users, but only one use-on-creation setting covering both. An administrator who wants a directory field applied when users are created, but not when technicians are, has no way to record that. Let each mapping hold the choice for each target independently, off by default. Existing code that uses UseOnCreation must keep working: setting it still applies to both targets, and reading it gives true if the field is used on creation for at least one of them.

A mapping describes one directory field and two possible targets, technician records and user records. The constructor shows this split: it clears _technicianMappingName and _userMappingName separately, and it disables _userMappingEnabled and _technicianMappingEnabled separately. Use-on-creation is the exception. It is held in one field, _useOnCreation, and the UseOnCreation property simply returns and stores that field.

The need follows from that shape. One boolean has two states, while two independent targets need four: neither, technicians only, users only, both. The two middle states cannot be recorded today. Consider a mapping built with "mail", "email", false and 7100, where the field should be used when a user is created but not when a technician is. Setting UseOnCreation to true says yes for both, and setting it to false says no for both. Whichever value is written last wins, and nothing remembers which target it was meant for.

I know the builder that turns mappings into import fields passes this same property for the user field and for the technician field, so the shared flag does reach both sides. It can also attach a technician field to a mapping that was first made for a user field, which means one object really does serve two targets.

I want the storage to follow the pattern the class already has: two private booleans in place of the single one, each with its own property, named with the Technician and User prefixes like the enable flags. An enum with four values would also cover the states, but the names and enable switches beside it are plain pairs, and a list bound to these mappings can most simply edit a boolean. Splitting a mapping into two objects, one per target, would be a far larger change and would undo the sharing of the source and display name.

UseOnCreation has to stay, because existing code both sets and reads it. Keeping a third field for it would allow it to disagree with the other two, so I make it a view over them. Its setter writes the given value to both targets, which is exactly what a single shared flag means today. Code that only knows this property therefore reads back what it wrote: true gives true or true, and false gives false or false.

The getter needs a rule for mixed mappings. Requiring both flags would be wrong for a mapping that has only one target: if only the user flag is on, the combined value would be false and a reader of the old property would drop the field from creation altogether. Taking the value as true when either flag is on avoids that. The cost is that a reader of the combined value still treats a mixed mapping as on for both targets, so the builder has to move to the per-target properties before the distinction has an effect on imports. That is a follow-up outside this class, and the comment on the property should say which property to read for one target.

With the new lines, the same "mail" mapping starts with both flags false, so UseOnCreation reads false as it does now. Turning on only UserUseOnCreation leaves TechnicianUseOnCreation false and makes UseOnCreation true. Assigning false to UseOnCreation after that clears both, and assigning true sets both. The last case is worth noting: writing the combined property on a mixed mapping overwrites the individual choices. I considered ignoring a write that equals the current combined value, but then assigning true could leave one target off, which is a worse surprise.

I keep the new flags independent of the enable switches and the mapping names. The present property does not look at either, and turning a target off should not lose the creation choice that was made for it. Code that acts on the flag can combine it with the enable switch itself.

Some comments need to move with the behaviour. The header speaks of a single use-on-creation flag and says the types only store values apart from ToString, which stops being true once UseOnCreation computes its result. The constructor comment lists UseOnCreation among the properties that keep a default, and it should describe the two targets instead. I also set both new flags to false explicitly in the constructor, matching the enable flags next to them. One thing still has to be checked: if a grid generates its columns from the public properties, the two new ones will probably show up there, and their columns may need hiding or captions.

A test should pin down four things. A fresh mapping has all three properties false. Setting UseOnCreation to true and then false is reflected in both per-target flags each time. Setting either per-target flag alone leaves the other untouched and makes UseOnCreation true. Finally, clearing the last flag that is on brings UseOnCreation back to false.

@@ -1,9 +1,10 @@
 /*
  * Holds how one directory field maps to technician and user records. Each mapping keeps its source
  * attribute and a fallback source, a key-field flag, a localization metadata id, a display name,
- * separate mapping names and enable flags for technicians and users, and a use-on-creation flag.
+ * and separate mapping names, enable flags and use-on-creation flags for technicians and users.
+ * UseOnCreation reads and sets the two use-on-creation flags together.
  * FieldMappingCollection is a typed BindingCollection, so UI lists can bind to these mappings.
- * Apart from ToString, the types only store values.
+ * Apart from ToString and UseOnCreation, the types only store values.
  */
 using BrariVan.Core.BOM;
 
@@ -35,7 +36,9 @@
 
         private bool _technicianMappingEnabled;
 
-        private bool _useOnCreation;
+        private bool _technicianUseOnCreation;
+
+        private bool _userUseOnCreation;
         #endregion
      
         #region Properties
@@ -99,17 +102,47 @@
             set { _fallbackSource = value; }
         }
 
+        /// <summary>
+        /// Whether the field is used when a technician record is created. The value is kept
+        /// independently of TechnicianMappingEnabled and of the user setting.
+        /// </summary>
+        public bool TechnicianUseOnCreation
+        {
+            get { return _technicianUseOnCreation; }
+            set { _technicianUseOnCreation = value; }
+        }
+
+        /// <summary>
+        /// Whether the field is used when a user record is created. The value is kept
+        /// independently of UserMappingEnabled and of the technician setting.
+        /// </summary>
+        public bool UserUseOnCreation
+        {
+            get { return _userUseOnCreation; }
+            set { _userUseOnCreation = value; }
+        }
+
+        /// <summary>
+        /// Combined view of TechnicianUseOnCreation and UserUseOnCreation. It reads true when at
+        /// least one of them is true, and setting it overwrites both. Read the separate
+        /// properties to learn the choice for one target.
+        /// </summary>
         public bool UseOnCreation
         {
-            get { return _useOnCreation; }
-            set { _useOnCreation = value; }
+            get { return _technicianUseOnCreation || _userUseOnCreation; }
+            set
+            {
+                _technicianUseOnCreation = value;
+                _userUseOnCreation = value;
+            }
         }
         #endregion
     
         #region Constructors
         /// <summary>
-        /// DisplayName, FallbackSource and UseOnCreation keep their defaults (null, null, false).
-        /// Both mapping names start null and both targets start disabled until they are set.
+        /// DisplayName and FallbackSource keep their default of null. Both mapping names start
+        /// null, and both targets start disabled and not used on creation until they are set,
+        /// so UseOnCreation starts false.
         /// </summary>
         public FieldMapping(string fieldName, string source, bool isKey, int metadataId)
         {
@@ -121,6 +154,8 @@
             _userMappingName = null;
             _userMappingEnabled = false;
             _technicianMappingEnabled = false;
+            _userUseOnCreation = false;
+            _technicianUseOnCreation = false;
         }
         #endregion
 
